Zooming the level-select map always happens around the middle of the screen. When I wheel over a level near the edge, or pinch on one, that level slides away, and I have to drag it back after every zoom step. Zooming should instead keep the point under the mouse cursor, or under the middle of the two fingers, fixed on screen, while the view still stays inside the map. Some scenes may prefer the old centred zoom, so it should be possible to turn this off from the inspector.

Both zoom paths in this class change only `Camera.main.orthographicSize` and then call `UpdateJoint`. In `ManageZoom` the wheel subtracts or adds 0.3. In `UpdatePinch` the size drops by the change in finger spread times `Time.deltaTime` and is clamped between 3 and 98% of `orthographicSizeMax`. Neither path moves the camera. An orthographic camera scales around its own position, so every world point except the one at the centre of the screen moves on screen when the size changes. The wheel knows where the cursor is through `Input.mousePosition`, and the pinch reads both touch positions, but both throw that location away. That is the gap.

Here is an example. The camera sits at (0, 20) with size 8 on a 0.5625 aspect screen, so the half-width is 4.5. The top-right screen corner shows world (4.5, 28). One wheel notch in gives size 7.7 and a half-width of 4.33125. With the present lines, the same corner now shows (4.33125, 27.7), so the level that was under the cursor has moved away by about 0.17 horizontally and 0.3 vertically. With the new lines, the camera moves by the difference, to (0.16875, 20.3), and the corner shows (4.5, 28) again.

The fix is the usual anchored zoom. I read the world point under the screen point, apply the new size, read the world point under the same screen point again, and shift the camera by before minus after. I put this in one private method that both paths call with the target size and a screen point. That method also takes over the `UpdateJoint` call each path makes today. It has to call it, because the new joint limit is needed to bound the horizontal shift. The wheel passes `Input.mousePosition`. The pinch passes the midpoint of its two touches, which I now read once into locals so the spread and the midpoint come from the same positions.

I considered anchoring on the point where a drag started, `previousFingerPos`. But that is only set while button 0 is held, and a wheel zoom usually happens without a drag. The cursor and the pinch midpoint are what the user is looking at, so those are the right anchors.

The shift must not push the view off the map. `Initialize` already clamps a y coordinate to the range from `orthographicSize - mapWidthSize` to `67.5f - orthographicSize`. I move that test into a small helper that returns the clamped value and use it in both `Initialize` and the zoom. The if/else order stays the same, so when the size is so large that the range is inverted, the lower bound still wins for a y below it and the upper bound wins otherwise, as it does today. Reusing the helper means the first placement and the zoom cannot disagree about where the map ends. `ManageOuterMap` would pull an overshoot back anyway, but only by 30% per frame, and the camera would visibly bounce after each notch.

Horizontally, the camera is held by the `ConfigurableJoint`. `UpdateJoint` sets `jointLimit.limit` to 7.125 minus half the visible width. In the example that is 7.125 − 7.7 × 0.5625 = 2.79375, so the shift of 0.16875 fits easily. I clamp the new x to plus or minus that limit. `Start` puts the camera at x 0, so the limit is probably centred there. This still has to be checked against the joint's anchor in the scene. Once the view is wide enough, the limit can go negative. In that case I use zero room, so the camera stays centred horizontally instead of landing on a negative-width interval.

The anchored path runs only when the screen point is actually on screen. A wheel event can arrive while the cursor is outside the game view, and anchoring on a point outside the viewport would throw the camera sideways for no visible reason. In that case, and whenever the new inspector toggle is off, the method sets the size and rewrites the joint exactly as the present lines do. The toggle is a public bool on the component and defaults to true, so it shows in the inspector. No existing caller passes anything that depends on it: `LevelButton` only calls `InitialPosTarget`, and `LevelSelectManager` only reads `isDragging`, which I leave alone.

The subtle part is the interaction with dragging. Once the zoom moves the camera, `ManageDragging` would fight it. While button 0 is held, the drag force aims at `previousCamPos + changeInPosition`. Both halves of that were recorded on the press, so the force would pull the camera straight back toward its pre-zoom spot. A pinch is the worst case: on touch devices the first finger probably also drives the emulated mouse button, so a drag is almost always in progress during a pinch.

So after an anchored shift, if button 0 is held, I re-record the drag origin from the current cursor and camera position. On the next frame, an unmoved finger then gives zero `changeInPosition`, the force target equals the current position, and nothing is pulled back. `ManageDragging` runs before `ManageZoom` and `UpdatePinch` in `Update`, so the new origin takes effect on the next frame. That is the right order. The mouse-down branch already records exactly that origin: the finger's world point and the camera position. I pull those lines into a helper and call it from both places, so the two recordings cannot drift apart.

When the toggle is off I do not re-record the drag origin. The camera does not move in that case, and I want the old behaviour to be truly unchanged there.

The wheel guards stay as they are. Zooming in still requires a size above 6.33 and steps by 0.3. Zooming out still requires a size below `orthographicSizeMax - 0.33f`. The pinch clamp to 3 and 98% of the maximum is also unchanged. Only the point the zoom happens around differs. I update the comment above the pinch computation to say so.

The file header currently says the wheel and pinch change the orthographic size. I add that they do it around the cursor or the point between the fingers. The header's statement that every zoom change rewrites the joint limit stays true, because the new method calls `UpdateJoint` on both of its paths.

A test should cover the following. With the toggle on, a wheel step with the cursor at the screen corner leaves `ScreenToWorldPoint(mousePosition)` unchanged, within the x room and the map range. With the cursor at the screen centre, the camera does not move. Near the bottom of the map, with size 5 and y −2.5, zooming out with the cursor low must not put y below the new size minus 7.5. With the cursor off screen, or the toggle off, the camera position must be identical to today's. During a held drag, a pinch must not produce any force on the following frame when the finger has not moved.

@@ -1,7 +1,8 @@
 /*
  * Moves and zooms the level-select camera through physics. Dragging pushes it toward the point
- * under the finger, the mouse wheel and a two-finger pinch change the orthographic size, and the
- * map's ends pull it back. Start fits the size to the screen and places the edge colliders. The
+ * under the finger, the mouse wheel and a two-finger pinch change the orthographic size around the
+ * point under the cursor or between the fingers (unless zoomTowardPointer is off), and the map's
+ * ends pull it back. Start fits the size to the screen and places the edge colliders. The
  * first Update jumps to the target given through InitialPosTarget, and every zoom change rewrites
  * the joint limit.
  */
@@ -22,6 +23,12 @@
 	public GameObject mBottomLimit;
 	public GameObject mLeftLimit;
 	public GameObject mRightLimit;
+
+	/// <summary>
+	/// When true, the wheel and the pinch keep the world point under the cursor, or under the middle
+	/// of the two fingers, fixed on screen. When false, zooming stays centred on the camera.
+	/// </summary>
+	public bool zoomTowardPointer = true;
 
 	Vector2 prevDist = new Vector2(0,0);
 	Vector2 curDist = new Vector2(0,0);
@@ -50,17 +57,21 @@
 
 	private void UpdatePinch() {
 		if(Input.touchCount == 2) {
+			Vector2 touch0 = Input.GetTouch(0).position;
+			Vector2 touch1 = Input.GetTouch(1).position;
 			prevDist = curDist;
-			curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
+			curDist = touch0 - touch1;
 			
 			touchDelta = curDist.magnitude - prevDist.magnitude;
 			
 			if(inZoom) {
 				// The first two-touch frame only records the spread, since inZoom is still false;
 				// after that, spreading the fingers lowers the size (zooms in) by the pixel change
-				// per second, kept between 3 and 98% of the starting size.
-				Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - touchDelta * Time.deltaTime, 3f, orthographicSizeMax * 0.98f);
-				this.UpdateJoint();
+				// per second, kept between 3 and 98% of the starting size, around the point midway
+				// between the two fingers.
+				float newSize = Mathf.Clamp(Camera.main.orthographicSize - touchDelta * Time.deltaTime, 3f, orthographicSizeMax * 0.98f);
+				Vector2 pinchCenter = (touch0 + touch1) * 0.5f;
+				this.ZoomAt(newSize, new Vector3(pinchCenter.x, pinchCenter.y, 0f));
 			}
 			
 			inZoom = true;
@@ -135,6 +146,19 @@
 	/// </summary>
 	private float getTopLimit() {
 		return Camera.main.transform.position.y + Camera.main.orthographicSize - 67.5f;	// 67.5f est fixe
+	}
+
+	/// <summary>
+	/// Keeps the view within −7.5 to 67.5: with size 5, y ends between −2.5 and 62.5. When the size
+	/// is too large for both bounds, the lower one wins.
+	/// </summary>
+	private float ClampToMapY(float y) {
+		if (y < Camera.main.orthographicSize - mapWidthSize) {
+			return Camera.main.orthographicSize - mapWidthSize;
+		} else if (y > 67.5f - Camera.main.orthographicSize) {
+			return 67.5f - Camera.main.orthographicSize;
+		}
+		return y;
 	}
 
 	void ManageOuterMap() {
@@ -152,14 +176,8 @@
 	void Initialize() {
 		bFirstInit = false;
 
-		float targetY = initialPosTarget.y;
-		// Keeps the view within −7.5 to 67.5: with size 5, y ends between −2.5 and 62.5. With no
-		// target set, the zero vector is used.
-		if (targetY < Camera.main.orthographicSize - mapWidthSize) {
-			targetY = Camera.main.orthographicSize - mapWidthSize;
-		} else if (targetY > 67.5f - Camera.main.orthographicSize) {
-			targetY = 67.5f - Camera.main.orthographicSize;
-		}
+		// With no target set, the zero vector is used.
+		float targetY = ClampToMapY (initialPosTarget.y);
 
 		Camera.main.transform.position = new Vector3 (0, targetY, Camera.main.transform.position.z);
 	}
@@ -187,17 +205,59 @@
 		this.GetComponent<ConfigurableJoint> ().linearLimit = jointLimit;
 	}
 
+	/// <summary>
+	/// Sets the orthographic size and rewrites the joint limit. When zoomTowardPointer is on and
+	/// screenPoint lies on the screen, the camera is then shifted so that the world point that was
+	/// under screenPoint is under it again, kept within the map's height and the joint's limit.
+	/// </summary>
+	private void ZoomAt(float newSize, Vector3 screenPoint) {
+		if (!zoomTowardPointer || !IsOnScreen (screenPoint)) {
+			Camera.main.orthographicSize = newSize;
+			this.UpdateJoint();
+			return;
+		}
+
+		Vector3 before = Camera.main.ScreenToWorldPoint (screenPoint);
+		Camera.main.orthographicSize = newSize;
+		this.UpdateJoint();
+		Vector3 after = Camera.main.ScreenToWorldPoint (screenPoint);
+
+		Vector3 camPos = Camera.main.transform.position;
+		// The joint limit shrinks as the view widens and can go negative: no sideways room is left then.
+		float sideRoom = Mathf.Max (jointLimit.limit, 0f);
+		float targetX = Mathf.Clamp (camPos.x + before.x - after.x, -sideRoom, sideRoom);
+		float targetY = ClampToMapY (camPos.y + before.y - after.y);
+		Camera.main.transform.position = new Vector3 (targetX, targetY, camPos.z);
+
+		// A drag in progress measures finger travel from its press position; moving that origin here
+		// keeps the drag force from pulling the camera back to where it was before the zoom.
+		if (Input.GetMouseButton (0))
+			this.StoreDragOrigin ();
+	}
+
+	private bool IsOnScreen(Vector3 screenPoint) {
+		return screenPoint.x >= 0 && screenPoint.x <= Screen.width
+			&& screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Records where the finger and the camera are, as the origin that dragging measures from.
+	/// </summary>
+	private void StoreDragOrigin() {
+		Vector3 vec = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f);
+		previousFingerPos = Camera.main.ScreenToWorldPoint (vec);
+		previousCamPos = Camera.main.transform.position;
+	}
+
 	private void ManageZoom() {
 
 		// Wheel steps are 0.3 and stop zooming in at 6.33 or below, a higher floor than the
-		// pinch's 3.
+		// pinch's 3. Each step zooms around the point under the cursor.
 		if (Input.GetAxis ("Mouse ScrollWheel") > 0 && Camera.main.orthographicSize > 6.33f) {
-			Camera.main.orthographicSize -= 0.3f;
-			this.UpdateJoint();
+			this.ZoomAt(Camera.main.orthographicSize - 0.3f, Input.mousePosition);
 		}
 		if (Input.GetAxis ("Mouse ScrollWheel") < 0 && Camera.main.orthographicSize < orthographicSizeMax - 0.33f) {
-			Camera.main.orthographicSize += 0.3f;
-			this.UpdateJoint();
+			this.ZoomAt(Camera.main.orthographicSize + 0.3f, Input.mousePosition);
 		}
 		
 		
@@ -215,9 +275,7 @@
 		// MOUSE DOWN
 		if (Input.GetMouseButtonDown (0)) {
 			
-			Vector3 vec = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-			previousFingerPos = Camera.main.ScreenToWorldPoint (vec);
-			previousCamPos = Camera.main.transform.position;
+			this.StoreDragOrigin ();
 			
 			Camera.main.rigidbody.drag = camDragWhenMoving;
 
